When a series' data path cannot be followed, the chart code often fails with an exception that names neither the path nor the faulty segment. An indexed segment over a null property throws a NullReferenceException. An index past the end of the list, or text like "Items[x]", surfaces as a bare framework error. A binding whose path lands on wavelength or spectrum data it has no value function for fails while computing the axis range. Each of these should fail with a clear message naming the data path and what went wrong, so a broken series definition can be found quickly.

Most of the trouble sits in the path-resolution part of SeriesBindingInfo. GetCurrentBoundObject splits DataPath on dots and hands each segment to IsPropNameIndexed. It then looks up a public property by name and, for an indexed segment, reads an element from an IList. The main failure messages there are already hand-written, but several routes to failure never reach them. Those routes end in whatever exception the framework happens to throw, with no mention of the path.

The worst case is the indexed branch. When a segment such as "Items[2]" names a property whose value is null, newSource is null. The check `newSource is System.Collections.IList` is therefore false, and control drops into the else branch. That branch builds its message with `newSource.GetType()`, which throws a NullReferenceException from inside the error path. So a null collection is reported as a null dereference instead of as a property that resolved to null. I want an explicit null test on the collection before the IList test. It should name the segment, the property, the owning type and the full data path.

The same branch also passes the index straight to the list's indexer, and the existing comment admits this. For DataPath "Data.Items[5]" over a three-element list, the caller gets the list's own out-of-range exception, which does not say which path or segment was at fault. With a check against `sourceList.Count` first, the same input produces "Indexed path Items[5] is out of range; the list holds 3 item(s). Data path 'Data.Items[5]'." The comment describing the old unchecked behaviour becomes false, so I reword it.

IsPropNameIndexed is loose in ways that produce poor errors, and in two cases silent misreads. It treats a segment as indexed only when it contains both '[' and ']'. It cuts the index text between the first '[' and the first ']' and calls int.Parse on it. From that follows a list of problems. "Items[x]" or "Items[]" gives a bare FormatException. "Items]2[" gives a negative Substring length and an ArgumentOutOfRangeException from Substring. "Items[2" falls through as a plain name and later becomes a confusing "no property named Items[2" message. "Items[2]x" and "Items[2][3]" are quietly read as Items[2], dropping the rest. "Items[-1]" parses fine and only fails at the list indexer. A trailing or doubled dot yields an empty segment, which is reported as a missing property whose name is blank.

I prefer to make this method the single place where segment syntax is judged. Patching each symptom where it shows up later would scatter the checks. The rule I adopt: a segment must be non-empty. If it contains either bracket, it must be a non-empty name, exactly one '[', an index, and a single ']' as the last character. The index must parse as a whole number of zero or more. I switch the bracket test from && to ||, so a lone bracket is caught here instead of becoming an odd property name. I replace int.Parse with int.TryParse so the failure can carry the path. Every rejection is a FormatException naming DataPath and the segment, so callers that already catch FormatException from the old int.Parse still catch it.

Working through the condition exactly: a missing '[' gives IndexOf -1, caught by `t_index_raw_open <= 0`, as is a leading '[' with no name. A ']' before the '[', or none at all, is caught by `t_index_raw_close < t_index_raw_open`. Text after the first ']', including a second index, is caught by `t_index_raw_close != rawSegment.Length - 1`. A doubled '[' is caught by comparing LastIndexOf with IndexOf. Once those pass, close is strictly after open, so the Substring length is never negative. TryParse keeps the same whitespace and sign handling int.Parse had, and negative values are then rejected explicitly. Because negatives cannot reach the indexer, the range check there only needs the upper bound. I extend the method's summary to state these rules.

Nothing changes for well-formed paths. "Measurements[0]" still gives name "Measurements" and index 0, and a plain "Data" still returns itself with index -1. The only path that used to succeed and now fails is one with trailing text or a second index after a closing bracket. It was already being misread, so failing loudly is the point.

GetCurrentBoundObject also dereferences `_Source` on the first segment without checking it. A binding built over a null source therefore throws a NullReferenceException on the first resolution. I do not want to reject a null source in BasicSetup, because that would make construction itself throw for callers that never resolve the path. Instead, resolution checks first and throws an InvalidOperationException naming the data path. That exception describes the object's state rather than an argument.

The two existing "does not resolve" messages are kept but gain the full DataPath. The first also now says plainly that no public property of that name exists, since the lookup only sees public properties. For the null-value case, prop.Name alone is ambiguous when the null came from an element of an indexed list. The appended data path shows the index involved. Both stay plain Exception, as before.

In BasicSetup, the empty-path check throws a plain Exception. I make it an ArgumentException carrying the parameter name "dataPath". It still derives from Exception, so existing catch blocks behave the same, but the message now carries the parameter name. That is the one text change a constructor caller would notice.

GetMinMax_ has a different gap. Each binding compiles exactly one of four value functions, matching the expression type its constructor received. The MeasureDataPoint branch checks for null functions and skips points. The WaveLengthData and SpectrumXYZ branches call EvaluateDataFuncWaveLength and EvaluateDataFuncSpectrumXYZ unconditionally. Suppose a binding built with a MeasureDataPoint expression resolves to a non-empty List<WaveLengthData>. The first element then throws a NullReferenceException from invoking a null delegate, with nothing saying the binding and the data disagree. I add a check ahead of each of those loops that throws an InvalidOperationException naming the data path and the dependent path.

The check only fires when the list has at least one element. Today an empty list never invokes the delegate and returns false with Min at double.MaxValue and Max at double.MinValue. I want to keep that result exactly, and the summary's statement that empty lists return false stays true. I leave the MeasureDataPoint branch alone: its skip-when-no-function behaviour is documented and intended.

Tests should cover these cases. A path over a null list property with an index should give the new message, not a NullReferenceException. An index equal to the list count should give the range message with the count. "Items[x]", "Items[]", "Items[-1]", "Items[2", "Items]2[", "Items[2]x", "Items[2][3]" and "Data..Items" should each give a FormatException mentioning the data path. "Items[0]" and plain property paths must still resolve to the same objects as before. A null source should give InvalidOperationException on resolution but still construct. A MeasureDataPoint binding over a populated wavelength list should throw InvalidOperationException, while the same binding over an empty wavelength list still returns false.

@@ -350,7 +350,7 @@
             this._Source = source;
             if (string.IsNullOrEmpty(dataPath))
             {
-                throw new Exception("dataPath cannot be null or empty");
+                throw new ArgumentException("dataPath cannot be null or empty", "dataPath");
             }
 
             this.DataPath = dataPath;
@@ -497,6 +497,10 @@
         /// </summary>
         public object GetCurrentBoundObject()
         {
+            if (_Source == null)
+            {
+                throw new InvalidOperationException(string.Format("Bound object does not resolve. No source object was given for data path '{0}'.", DataPath));
+            }
             object rootObject = _Source;
             // Three states: null means every segment resolved; true means a property name was not
             // found; false means a property was found but its value was null.
@@ -525,17 +529,29 @@
                         if( indxedProp )
                         {
                             // If the property is indexed on the value of the path then we try to get the objectat th index here
+                            if( newSource == null )
+                            {
+                                // A null collection cannot be indexed, so report the segment here rather
+                                // than failing on the type lookup below.
+                                throw new System.Exception( "Indexed path " + path + " found but property '" + propName + "' on object type '" + rootObject.GetType() + "' is null. Data path '" + DataPath + "'." );
+                            }
                             if( newSource is System.Collections.IList )
                             {
-                                // An out-of-range index is not checked here, so the list's own
-                                // indexer decides what happens.
-                                newSource = ( newSource as System.Collections.IList )[ index ];
+                                System.Collections.IList sourceList = newSource as System.Collections.IList;
+                                // The index is checked against the list first, so an out-of-range index
+                                // names the segment and the list size. Negative indexes are already
+                                // rejected when the segment is parsed.
+                                if( index >= sourceList.Count )
+                                {
+                                    throw new System.Exception( "Indexed path " + path + " is out of range; the list holds " + sourceList.Count + " item(s). Data path '" + DataPath + "'." );
+                                }
+                                newSource = sourceList[ index ];
                             }
                             else
                             {
                                 // An indexed segment such as Items[2] on a property whose value is
                                 // not an IList stops resolution with this exception.
-                                throw new System.Exception( "Indexed path " + path + " found but property is of type " + newSource.GetType() + "." );
+                                throw new System.Exception( "Indexed path " + path + " found but property is of type " + newSource.GetType() + ". Data path '" + DataPath + "'." );
                             }
                         }
                         if( newSource == null )
@@ -562,32 +578,49 @@
             {
                 // Here rootObject is the last object that did resolve, and lastPropName is the
                 // segment name that could not be found on it.
-                throw new Exception(string.Format("Bound Object does not resolve. Last object Type '{0}', Last property name {1} ", rootObject.GetType(), lastPropName));
+                throw new Exception(string.Format("Bound Object does not resolve. Last object Type '{0}' has no public property named '{1}'. Data path '{2}'.", rootObject.GetType(), lastPropName, DataPath));
             }
             else
             {
-                throw new Exception(string.Format("Bound object does not resolve. Prop '{0}' resolved to null on object type '{1}'", prop.Name, rootObject.GetType()));
+                throw new Exception(string.Format("Bound object does not resolve. Prop '{0}' resolved to null on object type '{1}'. Data path '{2}'.", prop.Name, rootObject.GetType(), DataPath));
             }
         }
         /// <summary>
         /// Splits one path segment into name and index. For "Points[12]" the '[' is at position 6
         /// and ']' at 9, so the name is "Points" and the text "12" parses to 12. A plain segment
-        /// returns itself as the name, with index -1.
+        /// returns itself as the name, with index -1. A segment that is empty, has a stray or
+        /// repeated bracket, text after the ']', no name before the '[', or an index that is not a
+        /// whole number of zero or more is rejected with a FormatException naming the data path.
         /// </summary>
         private bool IsPropNameIndexed(string rawSegment, out string propName, out int index)
         {
             index = -1;
+            if (string.IsNullOrEmpty(rawSegment))
+            {
+                throw new FormatException(string.Format("Data path '{0}' contains an empty segment.", DataPath));
+            }
             // we check the segment to see if it is bracketed
             // if so we extract the property name and the index into the collection
             // I.E for the segment Measurements[0] the name is "Measurements" and the index is 0
-            if (rawSegment.Contains('[') && rawSegment.Contains(']'))
+            if (rawSegment.Contains('[') || rawSegment.Contains(']'))
             {
                 int t_index_raw_open = rawSegment.IndexOf('[');
                 int t_index_raw_close = rawSegment.IndexOf(']');
+                // The segment must be a name, one '[', the index, and one closing ']' at the very end.
+                if (   t_index_raw_open <= 0
+                    || t_index_raw_close < t_index_raw_open
+                    || t_index_raw_close != rawSegment.Length - 1
+                    || rawSegment.LastIndexOf('[') != t_index_raw_open)
+                {
+                    throw new FormatException(string.Format("Data path '{0}' has a malformed indexed segment '{1}'. Expected a form such as Name[0].", DataPath, rawSegment));
+                }
                 string t_raw_index = rawSegment.Substring(t_index_raw_open + 1, t_index_raw_close - (t_index_raw_open + 1));
                 // set our property name
                 propName = rawSegment.Substring(0, t_index_raw_open);
-                index = int.Parse(t_raw_index);
+                if (!int.TryParse(t_raw_index, out index) || index < 0)
+                {
+                    throw new FormatException(string.Format("Data path '{0}' has segment '{1}' whose index '{2}' is not a whole number of zero or more.", DataPath, rawSegment, t_raw_index));
+                }
                 return true;
 
             }
@@ -648,7 +681,13 @@
             if (currentValue is IList<WaveLengthData>)
             {
                 double currValue;
-                foreach (WaveLengthData dataObj in (currentValue as IList<WaveLengthData>))
+                IList<WaveLengthData> waveLengthList = currentValue as IList<WaveLengthData>;
+                // A non-empty list needs the matching value function; an empty list still counts nothing.
+                if (waveLengthList.Count > 0 && this.EvaluateDataFuncWaveLength == null)
+                {
+                    throw new InvalidOperationException(string.Format("Data path '{0}' resolved to a list of WaveLengthData, but this series binding was built with a value function for another point type. Dependent path '{1}'.", DataPath, DependentPath));
+                }
+                foreach (WaveLengthData dataObj in waveLengthList)
                 {
                     // Unlike the MeasureDataPoint branch, these lists apply no NaN or IsSet
                     // filter. Every element is evaluated and counted.
@@ -663,7 +702,13 @@
             if (currentValue is IList<SpectrumXYZ>)
             {
                 double currValue;
-                foreach (SpectrumXYZ dataObj in (currentValue as IList<SpectrumXYZ>))
+                IList<SpectrumXYZ> spectrumList = currentValue as IList<SpectrumXYZ>;
+                // Same rule as the WaveLengthData list: only a non-empty list needs the function.
+                if (spectrumList.Count > 0 && this.EvaluateDataFuncSpectrumXYZ == null)
+                {
+                    throw new InvalidOperationException(string.Format("Data path '{0}' resolved to a list of SpectrumXYZ, but this series binding was built with a value function for another point type. Dependent path '{1}'.", DataPath, DependentPath));
+                }
+                foreach (SpectrumXYZ dataObj in spectrumList)
                 {
                     currValue = this.EvaluateDataFuncSpectrumXYZ(dataObj);
                     currentMin = Math.Min(currentMin, currValue);
